When the page is loaded again after the project's directory objects have been rebuilt, the earlier choice of parent directory is silently lost. Lookup is by object identity only, so the user has to find and pick the same directory again before the wizard will continue. The page should reselect the directory that has the same target path, and keep it visible in the expanded tree.

Today `Load` clears the tree, rebuilds it from `element.Project.RootDirectories`, expands everything, and then tries to restore the previous choice. It calls `FindNodeWithTag`, which compares each node's `Tag` to `_directory` with `object.ReferenceEquals`. If nothing matches, `treeView1.SelectedNode` ends up null and `_directory` is reset to null. Matching by identity is correct when the same objects are still in the project. But if the project hands back freshly built `WixDirectory` instances, the same directory is now a different object. The old choice is then thrown away. `Validate` sees no selected node and cancels with "Please select parent directory.", even though the user had already chosen one. The `Merge` template also passes `SelectedDirectory` straight through to this page, so a value set from outside hits the same problem.

I want to keep identity as the first test, since it is exact and already documented. Only when it fails should the page fall back to a second pass that looks for the first node whose directory has the same `TargetPath`. The tooltip already shows `TargetPath` as the directory's identifying location, so it is the natural key. I considered matching on `GetDirectoryName()`, but that is the node text. Sibling folders in different branches can share a name, so it would pick the wrong node far more easily than a target path would. I also prefer not to change `FindNodeWithTag` itself. Its summary promises a search by reference, and that promise should stay true. So the fallback gets its own depth-first search with the same shape. It compares with `object.Equals` and reads the directory through an `as` cast on `Tag`.

When the fallback finds a node, `_directory` should be switched to that node's object rather than left pointing at the stale one. That way `SelectedDirectory` reflects what the tree actually shows, even before `Close` runs. This is the one change a caller can notice: after a reload, the getter returns the matching new directory instead of null. I also call `EnsureVisible` on the restored node so the choice is on screen in a tall, fully expanded tree. The comment in `Load` describing the drop behaviour has to be updated to mention the fallback.

Several edge cases need care. A null `TargetPath` on the old directory must not take part in the fallback, or it would match any node that also has no target path. Comparison is exact, so differently cased paths do not match. If nothing matches either way, the behaviour stays as it is now: `_directory` becomes null and `Validate` still demands a choice. When the identity match succeeds, the result is unchanged.

As an example, say the user picked a directory whose `TargetPath` is P, and the project is reloaded into new objects. Today `FindNodeWithTag` returns null and `_directory` becomes null, so the page opens with nothing selected. With the fallback, the node whose directory has target path P is selected, scrolled into view, and returned by `SelectedDirectory`. A test should cover four cases: an identity match, a target-path match on rebuilt objects, a null `TargetPath` that is not matched, and a missing path that still clears the selection.

@@ -60,6 +60,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Depth-first search for the first node whose directory has the given target path; used
+        /// only when the previously selected directory object is no longer among the nodes.
+        /// </summary>
+        private TreeNode FindNodeWithTargetPath(object targetPath, TreeNodeCollection treeNodeCol)
+        {
+            foreach (TreeNode treeNode in treeNodeCol)
+            {
+                WixDirectory directory = treeNode.Tag as WixDirectory;
+                if (null != directory && object.Equals(directory.TargetPath, targetPath))
+                {
+                    return treeNode;
+                }
+                TreeNode node = this.FindNodeWithTargetPath(targetPath, treeNode.Nodes);
+                if (null != node)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
         #region IElementTemplatePropertyPage Members
 
         string IElementTemplatePropertyPage.Title
@@ -82,14 +104,25 @@
             }
             treeView1.ExpandAll();
 
-            // The previous selection is matched by reference, so a directory object that is no
-            // longer among the rebuilt nodes is dropped rather than kept as a stale value.
+            // The previous selection is matched by reference first; if that object is no longer
+            // among the rebuilt nodes, the directory with the same target path is selected instead,
+            // and only when neither matches is the selection dropped rather than kept stale.
             if (null != _directory)
             {
-                treeView1.SelectedNode = this.FindNodeWithTag(_directory, treeView1.Nodes);
-                if (null == treeView1.SelectedNode)
+                TreeNode selectedNode = this.FindNodeWithTag(_directory, treeView1.Nodes);
+                if (null == selectedNode && null != _directory.TargetPath)
+                {
+                    selectedNode = this.FindNodeWithTargetPath(_directory.TargetPath, treeView1.Nodes);
+                }
+                treeView1.SelectedNode = selectedNode;
+                if (null == selectedNode)
                 {
                     _directory = null;
+                }
+                else
+                {
+                    _directory = (WixDirectory)selectedNode.Tag;
+                    selectedNode.EnsureVisible();
                 }
             }
 
